The HTML produced from a rich text box only carries the font and size of the very first character, and its colour value is always left empty. Text that switches to another font, a larger size or a coloured word comes out in the look of its opening letter, so formatting chosen by the user is lost. Each part of the text should keep its own font, size and colour in the HTML, with bold, underline and italic still correct across those changes. Sizes stay in whole points, and text in one uniform style should differ only by its colour being filled in.

ConvertToHTML walks the box one character at a time and tracks the previous character's style in a set of "last" variables. Bold, underline and italic are toggled as they change, but the font family, size and colour are written only once, in the SPAN that opens the text. Inside the loop strLastFont and intLastSize are refreshed after every character, yet nothing makes use of the refreshed values. The tracking is there; the output that should follow from it is not.

Colour is worse off than the other two. strLastColor starts as null and goes straight into the opening style attribute, so the result always reads "color: " with nothing behind it. A browser drops an empty declaration like that, so the text falls back to whatever colour the surrounding page gives it. Even a text that is red from beginning to end loses its red.

Take a bold text "ab" where the a is Arial 10 in black and the b is Arial 14 in red. Today, from the span onwards, the output is <SPAN style="font-family: Arial; font-size: 10pt; color: "><B>ab</B></SPAN></HTML>. Both letters are shown at 10 points and neither has a colour. The 14 and the red leave no trace at all, so whoever reads the HTML cannot tell that they were ever set.

What I want for that input is <SPAN style="font-family: Arial; font-size: 10pt; color: #000000"><B>a</B></SPAN><SPAN style="font-family: Arial; font-size: 14pt; color: #FF0000"><B>b</B></SPAN></HTML>. Each stretch of text with one font, size and colour gets its own span. Bold is closed before the first span ends and opened again inside the second, so no style tag straddles a span boundary.

I consider nesting a new span inside the first one instead of closing it. That would save a few tags, but every change would then add a level, and going back to the earlier font would need either another level or a stack remembering what to pop. Spans that sit side by side need only the previous character's values, which the method already keeps.

Another route is to treat the whole style, bold included, as one run and rebuild everything whenever any part of it changes. It is tidier on paper, but it alters the output for text where only bold or italic varies, and that works today. So I keep the existing toggles for those cases and add the span switch ahead of them. Once the switch has written its opening tags, it sets the three boolean references to the current character's values, so the toggles that follow find no difference and do not write a tag twice.

The size comparison needs care. The opening value goes through Convert.ToInt16, while the loop stores the raw float afterwards. If I compared a raw 8.25 with a stored 8, the very first character would look like a change and produce an empty span in front of the text. I therefore round the current size in the same way before comparing, and store that rounded value as the next reference.

Keeping whole points has a second benefit. Calling ToString on 8.5 under a culture with a decimal comma gives "8,5", which is not a valid CSS size, whereas a rounded value never contains a separator. The price is that a move from 8.25 to 8.5 points does not open a new span, since both are written as 8pt. That is consistent with the rounding already documented beside the opening size, and the difference is hardly noticeable.

For the colour I write the #RRGGBB form from the red, green and blue components. ColorTranslator.ToHtml is the obvious alternative, but it returns names for known colours and system names for system colours, so the same shade might be written in two ways and compare as different. Formatting the components gives exactly one text per visible shade: black is #000000 and red is #FF0000. The string comparison is then enough to detect a real change.

The style tags are opened and closed in several places once spans can change, so I want small private helpers: one for the colour, one for the span's opening tag, and one each for opening and closing the active styles. They replace the three conditional blocks after the opening span and the three at the end. The order remains bold, underline, italic in both directions, as it is now, because reversing the closing order would alter the output of uniform text for no visible gain.

Uniform text is the case that must barely move. A box holding "Hi" in a plain 8.25 point font gives font-size: 8pt and an empty colour at present. Afterwards it gives the same single span with, for black text, color: #000000. The first pass of the loop looks at the same character that supplied the opening values, through the same conversions, so it can never trigger a switch by itself.

Line breaks and spaces carry formatting of their own in a rich text box. If a newline has a different size from the words around it, it will get a span to itself. I leave that alone: the size of a blank line affects its height, so ignoring it would lose something real, and special cases for whitespace would complicate the comparison. The result is at worst slightly longer HTML that still displays correctly.

ConvertToHTML stays public with the same parameter and return type, so classes that receive IReadWriteData from the service container compile and call it as before. What they notice is the returned text: a filled-in colour always, and further spans when the formatting varies. Code that searches the HTML for exactly one SPAN would be affected; that seems unlikely, but it still has to be checked where the result is consumed.

Tests should pin the mixed "ab" example in full, then the uniform text at 8.25 points to prove that rounding opens no extra span. A third case should change only the colour while italic is active, checking that </I> comes before </SPAN> and that <I> follows the new span. A fourth should drop bold at the same character where the font changes, expecting a single </B> and no new <B>. Finally, returning to the first font should produce a third span with the original values.

@@ -621,6 +621,44 @@
         return newImage;
     }
 
+    /// <summary>
+    /// Writes a colour in the #RRGGBB form used by CSS: red gives "#FF0000".
+    /// </summary>
+    private static string ColorToHtml(System.Drawing.Color color)
+    {
+        return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+    }
+
+    /// <summary>
+    /// Opening tag of a stretch of text that shares one font, size in points and colour.
+    /// </summary>
+    private static string OpenHtmlSpan(string font, float size, string color)
+    {
+        return "<SPAN style=\"font-family: " + font + "; font-size: " + size.ToString() + "pt; color: " + color + "\">";
+    }
+
+    /// <summary>
+    /// Opening tags of the active styles, in the order bold, underline, italic.
+    /// </summary>
+    private static string OpenHtmlStyles(bool bold, bool underline, bool italic)
+    {
+        return (bold ? "<B>" : "") + (underline ? "<U>" : "") + (italic ? "<I>" : "");
+    }
+
+    /// <summary>
+    /// Closing tags of the active styles, in the same order as OpenHtmlStyles.
+    /// </summary>
+    private static string CloseHtmlStyles(bool bold, bool underline, bool italic)
+    {
+        return (bold ? "</B>" : "") + (underline ? "</U>" : "") + (italic ? "</I>" : "");
+    }
+
+    /// <summary>
+    /// Converts the text of the box to HTML. Each stretch with the same font, rounded size and
+    /// colour gets its own SPAN, placed side by side and never nested; bold, underline and italic
+    /// are closed before a SPAN ends and opened again in the next one when still active. The
+    /// selection of the box is moved while reading.
+    /// </summary>
     public string ConvertToHTML(RichTextBox box)
     {
         string strHTMLCode = null;
@@ -631,6 +669,9 @@
         bool boolLastUnderline = false;
         string strLastFont = null;
         float intLastSize = 0;
+        string strFont;
+        float intSize;
+        string strColor;
 
         int i;
 
@@ -650,25 +691,35 @@
             // Convert.ToInt16 rounds the size to a whole number, to even on a tie, so 8.5 pt is
             // written as 8pt.
             intLastSize = Convert.ToInt16(box.SelectionFont.Size);
-            strHTMLCode = (strHTMLCode + ("<SPAN style=\"font-family: " + (strLastFont + ("; font-size: " + (intLastSize.ToString() + ("pt; color: " + (strLastColor + "\">")))))));
-            if (boolLastBold)
-            {
-                strHTMLCode = (strHTMLCode + "<B>");
-            }
-            if (boolLastUnderline)
-            {
-                strHTMLCode = (strHTMLCode + "<U>");
-            }
-            if (boolLastItalic)
-            {
-                strHTMLCode = (strHTMLCode + "<I>");
-            }
+            strLastColor = ColorToHtml(box.SelectionColor);
+            strHTMLCode = (strHTMLCode + OpenHtmlSpan(strLastFont, intLastSize, strLastColor));
+            strHTMLCode = (strHTMLCode + OpenHtmlStyles(boolLastBold, boolLastUnderline, boolLastItalic));
 
             // Character i - 1 is selected on each pass; the first character is compared with its
             // own style, so it adds no tags beyond the opening ones.
             for (i = 1; i <= box.Text.Length; i++)
             {
                 box.Select((i - 1), 1);
+
+                // The size is rounded like the opening one, so that 8.25 pt is not seen as a
+                // change from 8pt.
+                strFont = box.SelectionFont.FontFamily.Name;
+                intSize = Convert.ToInt16(box.SelectionFont.Size);
+                strColor = ColorToHtml(box.SelectionColor);
+
+                // A new font, size or colour ends the current SPAN and starts another one. The
+                // style references are updated here, so the checks below add no tag a second time.
+                if (strFont != strLastFont || intSize != intLastSize || strColor != strLastColor)
+                {
+                    strHTMLCode = (strHTMLCode + CloseHtmlStyles(boolLastBold, boolLastUnderline, boolLastItalic) + "</SPAN>");
+
+                    boolLastBold = box.SelectionFont.Bold;
+                    boolLastUnderline = box.SelectionFont.Underline;
+                    boolLastItalic = box.SelectionFont.Italic;
+
+                    strHTMLCode = (strHTMLCode + OpenHtmlSpan(strFont, intSize, strColor));
+                    strHTMLCode = (strHTMLCode + OpenHtmlStyles(boolLastBold, boolLastUnderline, boolLastItalic));
+                }
 
                 if (box.SelectionFont.Bold != boolLastBold)
                 {
@@ -730,24 +781,14 @@
                 boolLastBold = box.SelectionFont.Bold;
                 boolLastItalic = box.SelectionFont.Italic;
                 boolLastUnderline = box.SelectionFont.Underline;
-                strLastFont = box.SelectionFont.FontFamily.Name;
-                intLastSize = box.SelectionFont.Size;
+                strLastFont = strFont;
+                intLastSize = intSize;
+                strLastColor = strColor;
 
             }
 
             // Closes the styles still active after the last character.
-            if (boolLastBold)
-            {
-                strHTMLCode = (strHTMLCode + "</B>");
-            }
-            if (boolLastUnderline)
-            {
-                strHTMLCode = (strHTMLCode + "</U>");
-            }
-            if (boolLastItalic)
-            {
-                strHTMLCode = (strHTMLCode + "</I>");
-            }
+            strHTMLCode = (strHTMLCode + CloseHtmlStyles(boolLastBold, boolLastUnderline, boolLastItalic));
 
             strHTMLCode = (strHTMLCode + "</SPAN></HTML>");
             return strHTMLCode;
